A graduation record whose next appointment date, record date or registration date was never filled in is saved with the first day of year 1, because the insert and the update both send whatever the object holds. That is not a date anybody entered, and a database date column may refuse it, which loses the whole save. A date that was never set should reach the database as null, on insert and on update alike. Dates that were set, all other values and the order in which everything is sent must stay as they are.

The record class holds three dates, Fecha, FechaRegistro and fechaproxcita, all as plain DateTime. That type has no empty state, so a member that no caller touches reads as DateTime.MinValue. The comment above Fecha already says so, and says that this value goes into the insert and update arrays. So the behaviour is known, but nothing acts on it.

Both addGraduacion and UpdateGraduacion build an object array from the instance and hand it to the data layer. The three dates go in exactly as the properties return them. Nothing between the property and the array separates a date someone chose from one nobody supplied, and that missing distinction is the cause of the problem.

The next appointment date is the clearest case. A patient can leave without a new appointment, so fechaproxcita has a legitimate empty state that the class cannot express to the database. The other two should normally be filled, but when they are not, year 1 is just as false a value for them.

The consequence depends on the type of the procedure parameters, which I still have to check. If they are SQL Server datetime, the range starts in 1753 and the call fails on the date alone, taking every measurement in the record with it. If they are date or datetime2, the call goes through and stores a day in year 1, which later looks like real data.

Take a new record with Fecha set to 5 March 2024 at 10:30 and fechaproxcita left alone. Today the second element of the array is that Fecha, and the element right after cie10 is 0001-01-01 00:00:00. With the new code the second element is still 5 March 2024 at 10:30, time of day included, and the element after cie10 is DBNull.Value.

An existing record behaves the same way. If UpdateGraduacion runs with FechaRegistro unset, the eighth element is 0001-01-01 00:00:00 today and becomes DBNull.Value. That does mean an update with an unfilled date clears what was stored, but the present code already overwrites it, only with a false day. Whoever updates still has to fill the whole object first.

I choose DBNull.Value over a plain C# null. In ADO.NET a parameter whose value is plain null counts as not supplied, which can make a procedure call fail, while DBNull.Value explicitly means a database null. The string members that are null today already go through as plain null, and I leave them alone, because how the data layer treats them is a separate matter and probably settled there.

Making the properties DateTime? would describe the empty state more honestly, but it changes the public type of three members. Code that reads one of them into a DateTime would stop compiling. Converting at the point where values leave the object keeps the properties as they are and needs nothing from callers.

Another option is to substitute a date such as today when one is missing. I reject that because it invents information: an appointment nobody made would appear in the record. Null is the only value that says what is actually known.

The conversion could be written into each of the two arrays, three times in each. The existing comment, though, warns that the two lists must keep the same order and that any change in one has to be made in the other. The prescription form calls addGraduacion when IdGraduacion is 0 and UpdateGraduacion otherwise, so a conversion missed in one list would show up only for new records or only for old ones. I therefore want one private method, DatosGraduacion, that builds the list for both, with a small FechaONulo helper for the dates.

Order is the real risk in merging the lists, since position is all that ties a value to a parameter. I compared the two arrays member by member and they agree, including the places where the usual order flips, OiAntes before OdAntes and textEjeOI3 before textEjeOD3. The shared list keeps that sequence, from IdGraduacion first to alturaCerca last, and the comment about the flipped pairs moves with it so nobody tidies them later.

The test for an unset date is equality with DateTime.MinValue. The comparison uses ticks only, so the kind of the value does not matter. A caller that deliberately assigns DateTime.MinValue is treated as not having set the date, which is the sensible reading. Any other value, however old, passes through untouched, because judging whether a date is plausible is not the job of this conversion.

Two things outside these methods need a check before release. The procedures and their columns have to accept null for the three dates; if Fecha or FechaRegistro is mandatory, the save is refused, which is still better than accepting year 1. Also, code that reads a stored record back probably converts fechaproxcita to a DateTime somewhere, and it must cope with a null. The two procedures are still called through the same data layer methods as before, so the returned integers keep their meaning.

A test should pin the list itself: same length and order for insert and update, DBNull.Value for each of the three dates when unset, and the exact DateTime when set. Since both methods create their own data access object, that is easiest as a round trip against a test database, saving and then updating a record without a next appointment. The comments that describe year 1 being sent, or two separate arrays, also have to be corrected, because they would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * and hands them to the data layer's stored procedures as positional object arrays. Each method
  * builds a new DataLayer.AccesoDatos and packs either the instance state or its own arguments into
  * an array. It returns a DataTable for reads and an integer for writes. Insert and update read the
- * whole object, so a caller fills the members first and then calls addGraduacion or
+ * whole object through one shared list, in which a date that was never set goes out as a database
+ * null, so a caller fills the members first and then calls addGraduacion or
  * UpdateGraduacion. The lookups read only IdGraduacion or IdCliente. The store code is taken from
  * BlConfiguracion when the object is created and goes out with the insert, update and search
  * calls.
@@ -61,8 +62,8 @@
         public string Estado { get; set; }
         /// <summary>
         /// DateTime is a value type, so Fecha, FechaRegistro and fechaproxcita hold
-        /// DateTime.MinValue unless a caller sets them. That value is what then goes into the
-        /// insert and update arrays.
+        /// DateTime.MinValue unless a caller sets them. Insert and update take that value as
+        /// "not set" and send a database null in its place.
         /// </summary>
         public DateTime Fecha { get; set; }
 
@@ -119,7 +120,7 @@
         public string Tratamiento { get; set; }
         /// <summary>
         /// From here down to cie10 the members are public fields, not properties. They are still
-        /// read by position into the addGraduacion and UpdateGraduacion arrays, but binding that
+        /// read by position into the list addGraduacion and UpdateGraduacion send, but binding that
         /// looks only at properties will not see them.
         /// </summary>
         public string of_sintoma;
@@ -194,6 +195,42 @@
         public BlClienteGraduacion()
         { }
 
+        /// <summary>
+        /// Builds the values for spAddGraduacion and spUpdateGraduacion. Both take the same members
+        /// in the same order, so the insert and the update share this one list.
+        /// </summary>
+        private object[] DatosGraduacion()
+        {
+            // An object[] carries no parameter names, so a value's position is the only thing
+            // tying it to a procedure parameter. Note OiAntes before OdAntes and textEjeOI3 before
+            // textEjeOD3. Any insertion or swap here must match the parameter order of both
+            // procedures.
+            object[] lstData = { IdGraduacion, FechaONulo(Fecha), Edad, IdEspecialista, Medicion, LugarMedicion, Nota, FechaONulo(FechaRegistro), IdUsuario, Responsable, IdCliente,
+                                EsfericoOdLejos, EsfericoOiLejos, CilindroOdLejos, CilindroOiLejos, EjeOdLejos, EjeOiLejos, AvOdLejos, AvOiLejos,
+                                PupilarLejos, PrismaOdLejos, PrismaOiLejos, AdicionOdLejos, AdicionOiLejos,
+                                EsfericoOdCerca, EsfericoOiCerca, CilindroOdCerca, CilindroOiCerca, EjeOdCerca, EjeOiCerca, AvOdCerca, AvOiCerca,
+                                PupilarCerca, PrismaOdCerca, PrismaOiCerca, CbOdQuera, CbOiQuera, ContactoOdQuera, ContactorOiQuera,
+                                DiametroOdQuera, DiametroOiQuera, Estado, NasoPupiOdCerca, NasoPupiOiCerca, NasoPupiOdLejos, NasoPupiOiLejos, CodEstablecimiento, TipoLentesAntes, OiAntes,
+                                OdAntes, Sintomatologia, Diagnostico, Tratamiento, LcOdH, LcOiH, LcOdV, LcOiV, LcOdEje, LcOiEje, LcOdPoder, LcOiPoder,
+                                TipoLc, LamparaLc,
+                                of_sintoma, of_antecedente, av_cc_odle, av_cc_oile, av_cc_adle, av_cc_odce, av_cc_oice, av_cc_adce,
+                                av_sc_odle, av_sc_oile, av_sc_adle, av_sc_odce, av_sc_oice, av_sc_adce, av_sc_ph, tono_od,
+                                tono_oi, of_examen, of_tratamiento, of_otrosexamen, cie10,
+                                FechaONulo(fechaproxcita), textEsfericoOD3, textEsfericoOI3, textCilindroOD3, textCilindroOI3, textEjeOI3, textEjeOD3, textAvOD3, textAvOI3,
+                                textPupilar3, textPrismaOD3, textPrismaOI3, textAdicionOD3, textAdicionOI3, textNasoPupilarOD3, textNasoPupilarOI3, distanciaNPLejosOD,
+                                distanciaNPCercaOD, distanciaNPIntermediaOD, distanciaNPLejosOI, distanciaNPCercaOI, distanciaNPIntermediaOI, alturaCerca
+                              };
+            return lstData;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that no caller set the date; any other value is sent unchanged.
+        /// </summary>
+        private static object FechaONulo(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (object)DBNull.Value : fecha;
+        }
+
         //Reporte_Clientes
         public DataTable sp_rep_clientescompletos(string almacen, DateTime dtDesde, DateTime dtHasta,
            string idepart, string idprovincia, string iddistri, string tiposexo, string estadocivil)
@@ -222,44 +259,12 @@
 
         /// <summary>
         /// Inserts the whole record with no checks here. Every member, including those left null or
-        /// at their defaults, is sent as it stands.
+        /// at their defaults, is sent as it stands, except that a date never set goes out as null.
         /// </summary>
         public int addGraduacion()
         {
             DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
-            // An object[] carries no parameter names, so a value's position is the only thing
-            // tying it to a procedure parameter. This list and the one in UpdateGraduacion share
-            // the same order, including OiAntes before OdAntes and textEjeOI3 before textEjeOD3.
-            // Any insertion or swap in one list must be made in the other too and must match the
-            // procedure's parameter order.
-            object[] lstData = { IdGraduacion, Fecha, Edad, IdEspecialista, Medicion, 
-                LugarMedicion, Nota, FechaRegistro, IdUsuario, Responsable, IdCliente, 
-                                EsfericoOdLejos, EsfericoOiLejos, CilindroOdLejos, CilindroOiLejos, 
-                                EjeOdLejos, EjeOiLejos, AvOdLejos, AvOiLejos, 
-                                PupilarLejos, PrismaOdLejos, PrismaOiLejos, AdicionOdLejos, AdicionOiLejos, 
-                                EsfericoOdCerca, EsfericoOiCerca, CilindroOdCerca, CilindroOiCerca, 
-                                EjeOdCerca, EjeOiCerca, AvOdCerca, AvOiCerca, 
-                                PupilarCerca, PrismaOdCerca, PrismaOiCerca, 
-                                CbOdQuera, CbOiQuera, ContactoOdQuera, ContactorOiQuera, 
-                                DiametroOdQuera, DiametroOiQuera, Estado, NasoPupiOdCerca, 
-                                NasoPupiOiCerca, NasoPupiOdLejos, NasoPupiOiLejos, CodEstablecimiento, 
-                                TipoLentesAntes, OiAntes, OdAntes, Sintomatologia, 
-                                Diagnostico, Tratamiento, LcOdH, LcOiH, 
-                                LcOdV, LcOiV, LcOdEje, LcOiEje, 
-                                LcOdPoder, LcOiPoder, TipoLc, LamparaLc,
-                                of_sintoma, of_antecedente, av_cc_odle, av_cc_oile, 
-                                av_cc_adle, av_cc_odce, av_cc_oice, av_cc_adce, 
-                                av_sc_odle, av_sc_oile, av_sc_adle, av_sc_odce, 
-                                av_sc_oice, av_sc_adce, av_sc_ph, tono_od, 
-                                tono_oi, of_examen, of_tratamiento, of_otrosexamen, 
-                                cie10, fechaproxcita, 
-                                textEsfericoOD3, textEsfericoOI3, textCilindroOD3, textCilindroOI3, 
-                                textEjeOI3, textEjeOD3, textAvOD3, textAvOI3, 
-                                textPupilar3, textPrismaOD3, textPrismaOI3, textAdicionOD3, 
-                                textAdicionOI3, textNasoPupilarOD3, textNasoPupilarOI3, distanciaNPLejosOD, 
-                                distanciaNPCercaOD,distanciaNPIntermediaOD, distanciaNPLejosOI,
-                                distanciaNPCercaOI ,distanciaNPIntermediaOI ,alturaCerca
-                              };
+            object[] lstData = DatosGraduacion();
             // Uses the output-returning call, unlike UpdateGraduacion, so the integer is whatever
             // ExecuteQueryOuput reports for spAddGraduacion. IdGraduacion is sent first in both.
             return pAcceso.ExecuteQueryOuput("spAddGraduacion", lstData);
@@ -356,21 +361,7 @@
         public int UpdateGraduacion()
         {
             DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
-            object[] lstData = { IdGraduacion, Fecha, Edad, IdEspecialista, Medicion, LugarMedicion, Nota, FechaRegistro, IdUsuario, Responsable, IdCliente, 
-                                EsfericoOdLejos, EsfericoOiLejos, CilindroOdLejos, CilindroOiLejos, EjeOdLejos, EjeOiLejos, AvOdLejos, AvOiLejos, 
-                                PupilarLejos, PrismaOdLejos, PrismaOiLejos, AdicionOdLejos, AdicionOiLejos, 
-                                EsfericoOdCerca, EsfericoOiCerca, CilindroOdCerca, CilindroOiCerca, EjeOdCerca, EjeOiCerca, AvOdCerca, AvOiCerca, 
-                                PupilarCerca, PrismaOdCerca, PrismaOiCerca, CbOdQuera, CbOiQuera, ContactoOdQuera, ContactorOiQuera, 
-                                DiametroOdQuera, DiametroOiQuera, Estado, NasoPupiOdCerca, NasoPupiOiCerca, NasoPupiOdLejos, NasoPupiOiLejos, CodEstablecimiento, TipoLentesAntes, OiAntes, 
-                                OdAntes, Sintomatologia, Diagnostico, Tratamiento, LcOdH, LcOiH, LcOdV, LcOiV, LcOdEje, LcOiEje, LcOdPoder, LcOiPoder, 
-                                TipoLc, LamparaLc,
-                                of_sintoma, of_antecedente, av_cc_odle, av_cc_oile, av_cc_adle, av_cc_odce, av_cc_oice, av_cc_adce, 
-                                av_sc_odle, av_sc_oile, av_sc_adle, av_sc_odce, av_sc_oice, av_sc_adce, av_sc_ph, tono_od, 
-                                tono_oi, of_examen, of_tratamiento, of_otrosexamen, cie10 ,
-                                fechaproxcita, textEsfericoOD3, textEsfericoOI3, textCilindroOD3, textCilindroOI3, textEjeOI3, textEjeOD3, textAvOD3, textAvOI3, 
-                                textPupilar3, textPrismaOD3, textPrismaOI3, textAdicionOD3, textAdicionOI3, textNasoPupilarOD3, textNasoPupilarOI3, distanciaNPLejosOD,
-                                distanciaNPCercaOD, distanciaNPIntermediaOD, distanciaNPLejosOI, distanciaNPCercaOI, distanciaNPIntermediaOI, alturaCerca
-                              };
+            object[] lstData = DatosGraduacion();
             return pAcceso.ExecuteQuery("spUpdateGraduacion", lstData);
         }
     }
